Every priority change on an alarm class stands as its own undo step, and an existing step cannot take in the change that comes straight after it. Changing the priority from 5 to 1 and then to 12 therefore takes two undos and passes through 1, which nobody meant to keep. A priority step should be able to take in the directly following priority change on the same model, so that one undo returns to 5 and one redo to 12. It should also be possible to tell when the combined step ends where it began. Steps that are never combined must behave exactly as today.

The action holds two bytes, the former and the latter priority, and its whole behaviour follows from them. Undo is documented as going back to the former value, and Redo writes `_byNewPriority` to the model and then calls `PriorityChanged` with the same value. Nothing lets an action that already exists cover more than the single change it was created for, so two changes in a row always need two objects and two undo steps.

That matters for this property because the affected position is `EditorPosition.BASIC_TEXT_PRIORITY`, which probably means a text field. The controller creates the action from the alarm class's current priority and the requested one. If it does that while the user is still typing, entering 12 over 5 gives one action from 5 to 1 and another from 1 to 12. I still have to check when the controller fires, but the limitation is in the action either way.

Under the present code, the first undo of that pair returns to 1 and the second to 5. With the new behaviour, the first action is offered the second one. The second starts at 1, which is where the first ends, so the first keeps 5 and moves its latter value to 12. One undo then goes to 5, and one redo writes 12 and notifies the listener with 12. `Description` formats the two fields each time it is read, so it reports 5 and 12 without further work.

I want the existing action to absorb the next one in place, not to build a third action out of the two. Whoever holds the history already has a reference to the earlier step, so it can offer the new action and simply not store it when the answer is true. A freshly built action would force the holder to swap its entry. The cost is that the latter value is no longer fixed, so I give it its own comment. The former value must never move, and making it `readonly` says so in code.

The alternative of collapsing changes automatically, for example inside the constructor, does not work: a new action knows nothing of the one before it. Deciding when typing counts as one step is also not this class's business. So absorbing happens only on request, and the constructor, Undo and Redo keep their signatures and results for code that never asks. The controller has to start asking before users notice a difference, and that is a separate step.

The conditions for absorbing need to be strict. The other action must be a priority change, must share the same model and the same listener, and must start at the priority where this one ends. Accepting `IUndoableAction` as the argument lets a holder offer whatever came next without testing its type first; any other kind of action, or null, is declined. The chain check also covers a step that has been undone: after 5 to 1 is undone the priority is 5 again, so a new change from 5 to 7 does not start at 1 and stays separate.

Two things cannot be detected here. If a different action sits between two priority changes, the values may still chain, yet combining them would reorder the history, so the contract says that the argument must be the action carried out directly afterwards. The model object is also probably the controller itself, so comparing models would not notice if that controller were switched to another alarm class while its history was kept. I need to check that the history is dropped in that case.

Combining can also cancel out. Going from 5 to 6 and back to 5 leaves an action whose two values are equal, and undoing it would look as if nothing happened. I don't want absorbing to refuse that, because the combination is correct; instead the action says whether it still changes the priority, and the holder can discard it. Absorbing itself touches neither the model nor the listener, since the following change is assumed to be carried out already.

Tests should pin down the 5, 1, 12 chain: absorbing returns true, undo leaves the model at 5, redo leaves it at 12, and the listener gets one call for each. A broken chain, a different model, a different listener, another action type and null should each return false and leave both values as they were. The 5, 6, 5 case should be absorbed and then report no change. Finally, an action that never absorbs anything should undo and redo its own two values as it does now.

@@ -6,15 +6,20 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.Actions
 {
 	/// <summary>
-	/// An undoable action for changing the priority of an alarm class.
+	/// An undoable action for changing the priority of an alarm class. A priority change that
+	/// directly follows can be absorbed, so that both are undone and redone in one step.
 	/// </summary>
 	internal sealed class ChangePriorityAction : AbstractAction, IUndoableAction
 	{
 		/// <summary>
 		/// Both values are stored, unlike the flag actions, so Undo restores the exact former
-		/// priority.
+		/// priority. The former priority never moves, not even when further changes are absorbed.
 		/// </summary>
-		private byte _byOldPriority;
+		private readonly byte _byOldPriority;
+
+		/// <summary>
+		/// The priority set by Redo. It moves on to the latter priority of each absorbed change.
+		/// </summary>
 		private byte _byNewPriority;
 
 		#region Constructors
@@ -44,6 +49,9 @@
 		#endregion
 
 		#region IUndoableAction implementation
+		/// <summary>
+		/// Names the former and the latter priority, spanning all absorbed changes.
+		/// </summary>
 		/// <seealso cref="PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.IAlarmClassObjectModel.Description"/>
 		public string Description
 		{
@@ -51,7 +59,8 @@
 		} // Description
 
 		/// <summary>
-		/// Changes the model's priority to the former value.
+		/// Changes the model's priority to the former value, the one from before this action and
+		/// all changes it has absorbed.
 		/// </summary>
 		/// <returns>
 		/// The affected position in the editor.
@@ -66,7 +75,8 @@
 		} // Undo
 
 		/// <summary>
-		/// Changes the model's priority to the new value.
+		/// Changes the model's priority to the new value, the one set by the last absorbed change
+		/// if there is any.
 		/// </summary>
 		/// <returns>
 		/// The affected position in the editor.
@@ -78,5 +88,42 @@
 			return EditorPosition.BASIC_TEXT_PRIORITY;
 		} // Redo
 		#endregion
+
+		#region Absorbing of following changes
+		/// <summary>
+		/// Tells whether the former and the latter priority differ. Absorbing a change back to the
+		/// former priority leaves an action without effect, which need not be kept.
+		/// </summary>
+		internal bool ChangesPriority
+		{
+			get { return _byOldPriority != _byNewPriority; }
+		} // ChangesPriority
+
+		/// <summary>
+		/// Absorbs the priority change that directly follows this action, so that both become one
+		/// step. Neither the model nor the listener is touched.
+		/// </summary>
+		/// <param name="followingAction">
+		/// The action that was carried out directly after this one.
+		/// </param>
+		/// <returns>
+		/// True, if the action was absorbed and must not be kept as a step of its own. False, if
+		/// it does not continue this action, which then stays as it is.
+		/// </returns>
+		internal bool Absorb(IUndoableAction followingAction)
+		{
+			ChangePriorityAction followingChange = followingAction as ChangePriorityAction;
+			if (followingChange == null
+				|| followingChange._alarmClassObjectModel != _alarmClassObjectModel
+				|| followingChange._alarmClassObjectEditorModelListener != _alarmClassObjectEditorModelListener
+				|| followingChange._byOldPriority != _byNewPriority)
+			{
+				return false;
+			}
+
+			_byNewPriority = followingChange._byNewPriority;
+			return true;
+		} // Absorb
+		#endregion
 	} // ChangePriorityAction
 }
